Toxic Ballista gives designers only two choices for overlapping poison clouds. Either every new cloud turns off the previous one, or nothing is turned off and a fast shooter can cover the ground with them. We want a middle setting: a cap on how many clouds from this skill may be active at once, able to grow with skill level. When a new cloud would exceed the cap, the oldest goes first, and clouds that have already run out must not count. Skills that leave the cap unset, and the existing one-cloud switch, must behave as they do now.

The only control over overlapping clouds today is the boolean killActiveCloudIfAnotherIsMade. When it is true and currentActiveCloud still exists, the impact handler calls disableAllClouds on that one cloud and then instantiates the next. When it is false, the handler simply instantiates another cloud and nothing counts how many are already out there.

The cause is that the skill remembers a single reference. currentActiveCloud is overwritten on each impact, so by the time a third cloud appears the skill has lost track of the first. Any rule other than "just the last one" or "no rule" needs the skill to remember several clouds and the order in which they were made.

The cap itself fits the way the other numbers here are tuned: a base value and a per-level value, combined in the Level setter with value - 1. I add baseMaxActiveClouds as an int and maxActiveCloudsPerLevel as a float. The float matters because one extra cloud per level is a steep curve for a count; a step of 0.5 lets a designer add one every second level. The sum is rounded down, so with a base of 2 and a step of 0.5 the caps for levels 1 to 5 are 2, 2, 3, 3 and 4.

A base of 0 has to mean "no limit". Existing prefabs have no stored value for the new field, so they will load it as 0, and they must go on as they are. That makes 0 a special value, and the computed cap must never land on it by accident: a base of 1 with a negative step would otherwise reach 0 or below and flip from very strict to unlimited. So whenever the base is positive I clamp the result to at least 1.

Replacing the boolean with the number, treating true as a cap of 1, is tempting. I decide against it. The flag is a public field that prefabs probably have saved, and dropping it would silently change those skills. The flag keeps its own branch and runs first, so if both are set the newest cloud still replaces the previous one and the cap has little left to do.

Next is what counts as active. A plain list of GameObjects with a null check would only be right if the cloud handler destroys its object the moment the lifetime ends. It may well do so, but it could also just switch its clouds off and leave the object around for a while. Then finished clouds would take up slots and live ones would be turned off for nothing. The skill knows the lifetime it hands to setLifetime, so I store Time.time plus calculatedCloudDuration beside each cloud and treat an entry as finished when that time has come or the object is gone.

That relies on the cloud handler counting its lifetime in scaled game time, which is probably the case for a gameplay effect but should be checked. If it used unscaled time, a pause would make the two clocks drift, and the skill would count a cloud for a little longer than it really lasts.

Take baseMaxActiveClouds at 2, no growth per level, and a calculated duration of 8 seconds, with shots landing at 0, 2 and 4 seconds. Under the present lines with the flag off, all three clouds are alive after the third hit; with the flag on, just the third is. With the cap, the third hit finds two entries, due to end at 8 and 10. Two is not below the cap, so the first cloud is turned off and the cloud from 2 seconds stays beside the new one being made, which at that point would be three if the first had not gone; the player sees two.

Now let a fourth shot land at 10.5 seconds. The remembered entries end at 10 and 12. The first of them is dropped from the list as finished, one is left, and that is below 2, so nothing is turned off. This is the case that a simple "remember the last two" queue gets wrong if it treats finished clouds as still present.

Choosing the oldest cloud is the natural order, since it normally has the least time left and the entries are appended in creation order. Picking the weakest or the farthest cloud would need knowledge about the clouds that the skill does not keep, and it would be harder for a player to read on screen.

The cap can also shrink or grow while clouds are out, because Level can be set at any time. The handler reads the calculated cap at the moment of the next impact, and the trimming is a loop rather than a single removal, so a cap that falls from 4 to 2 is honoured on the next shot. I do not turn clouds off inside the Level setter; changing a level should compute numbers and not act on the battlefield.

Both paths that turn a cloud off go through one small helper, which disables it and drops its entry from the list. Without that, the flag's branch would leave an entry for a cloud that is already off, and with both options set the cap would later turn it off a second time. The loop always ends, because the entry it works on is removed on every pass. Pruning happens before the check for an unset cap, so the list stays short even for skills that never use the limit.

The room is made before the new cloud is instantiated, so the new one can never be its own victim, even with a cap of 1. Tracking is added right after setLifetime, where the duration given to the handler and the one used for the end time are the same value. currentActiveCloud keeps its meaning and its protected access, in case a subclass reads it.

A test should pin down four things: a base of 0 turns nothing off however many shots land; a cap of 2 leaves the two newest of three quick clouds; a cloud whose time has run out frees its slot; and the flag alone still turns off the previous cloud on each hit. A check of the computed caps per level, including the negative step that must stop at 1, is cheap to add beside them. The comment at the top of the file also needs a sentence on the limit, since it lists what the Level setter precomputes.

@@ -1,16 +1,23 @@
 /*
  * When a ballista shot hits a zombie, leaves a poison cloud at ground level at the point of
  * impact. From level 3 the hit also deals damage based on the hero's maximum HP, and at level 5
- * extra damage against electric zombies. The Level setter precomputes the cloud duration, the
- * poison duration and the HP bonus. The handler is attached to the static ballista-hit event while
- * the component is enabled.
+ * extra damage against electric zombies. The number of clouds active at once can be limited; the
+ * oldest ones are then turned off to make room for a new one. The Level setter precomputes the
+ * cloud duration, the poison duration, the cloud limit and the HP bonus. The handler is attached
+ * to the static ballista-hit event while the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class PassiveSkill_ToxicBallista : PassiveSkill {
 	[Header("Level 1-5")]
 	public bool killActiveCloudIfAnotherIsMade;
+	// How many clouds of this skill may be active at once at level 1. 0 means no limit, whatever
+	// the value per level.
+	public int baseMaxActiveClouds;
+	// Fractions are allowed: the total is rounded down, so 0.5 adds one cloud every two levels.
+	public float maxActiveCloudsPerLevel;
 	public GameObject poisonCloudPrefab;
 	public float baseCloudDuration;
 	public float cloudDurationPerLevel;
@@ -31,7 +38,17 @@
 	public GameObject trailFXAttachment;
 	
 
+	// A cloud made by this skill, with the game time at which its lifetime runs out.
+	protected class TrackedCloud {
+		public GameObject cloud;
+		public float expiresAt;
+	}
+
 	protected GameObject currentActiveCloud;
+	// Oldest cloud first.
+	protected readonly List<TrackedCloud> trackedClouds = new List<TrackedCloud>();
+	// 0 means no limit.
+	protected int calculatedMaxActiveClouds = 0;
 	protected float calculatedCloudDuration = 0f;
 	protected float calculatedPoisonDuration = 0f;
 	protected float calculatedNatureHPBonus = 0f;
@@ -49,6 +66,13 @@
 			base.Level = value;
 			calculatedCloudDuration = baseCloudDuration + (cloudDurationPerLevel * (value - 1));
 			calculatedPoisonDuration = basePoisonDuration + (poisonDurationPerLevel * (value - 1));
+
+			if (baseMaxActiveClouds > 0) {
+				// Never below 1, because 0 would turn the limit off.
+				calculatedMaxActiveClouds = Mathf.Max(1, Mathf.FloorToInt(baseMaxActiveClouds + (maxActiveCloudsPerLevel * (value - 1))));
+			} else {
+				calculatedMaxActiveClouds = 0;
+			}
 
 			if (Level >= 3) {
 				// The HP bonus starts at level 3. With a base of 0.05 and 0.01 per level, level 4
@@ -75,6 +99,32 @@
 	}
 
 	
+	void trackCloud(GameObject cloud) {
+		var tracked = new TrackedCloud();
+		tracked.cloud = cloud;
+		tracked.expiresAt = Time.time + calculatedCloudDuration;
+		trackedClouds.Add(tracked);
+	}
+
+	void turnOffCloud(GameObject cloud) {
+		cloud.GetComponent<CloudHandlerLogic>().disableAllClouds();
+		trackedClouds.RemoveAll(tracked => tracked.cloud == cloud);
+	}
+
+	void makeRoomForNewCloud() {
+		// Clouds that were destroyed or have run out do not count towards the limit.
+		trackedClouds.RemoveAll(tracked => tracked.cloud == null || Time.time >= tracked.expiresAt);
+
+		if (calculatedMaxActiveClouds <= 0) {
+			return;
+		}
+
+		// More than one cloud may have to go if the limit has dropped since the last impact.
+		while (trackedClouds.Count >= calculatedMaxActiveClouds) {
+			turnOffCloud(trackedClouds[0].cloud);
+		}
+	}
+
 	void onBallistaImpact(PinballPhysicalLogic ppl, GameObject impactedObject, ref bool keepDefaultLogic) {
 		var zl = impactedObject.GetComponent<ZombieLogic>();
 
@@ -107,8 +157,12 @@
 			// When set, the earlier cloud is turned off before the new one is created, so only the
 			// latest cloud stays active.
 			if (killActiveCloudIfAnotherIsMade && currentActiveCloud != null) {
-				currentActiveCloud.GetComponent<CloudHandlerLogic>().disableAllClouds();
+				turnOffCloud(currentActiveCloud);
 			}
+
+			// Done before the new cloud exists, so the new one is never turned off by its own
+			// impact.
+			makeRoomForNewCloud();
 
 			var instantiatedPoisonCloud = Instantiate(poisonCloudPrefab);
 			currentActiveCloud = instantiatedPoisonCloud;
@@ -119,6 +173,7 @@
 
 			var cloudHandler = instantiatedPoisonCloud.GetComponent<CloudHandlerLogic>();
 			cloudHandler.setLifetime(calculatedCloudDuration);
+			trackCloud(instantiatedPoisonCloud);
 			cloudHandler.startingCloudType = CloudHandlerLogic.cloudType.poison;
 
 			var poisonCloudLogic = cloudHandler.poisonCloud.GetComponent<CloudLogic_Poison>();
